In the mode dialog, the small MAKE colour swatch reacts to any mouse button release it receives. A right or middle click opens the colour dialog, and so can letting go over the swatch after pressing somewhere else, or pressing the swatch and dragging away to change one's mind. The user then has to dismiss a modal dialog nobody asked for.

The swatch should open the colour dialog only for a real left click, pressed and released on the swatch itself. The colour button next to it and the look of the swatch should stay as they are.

The swatch is a bare Drawable, and its only input binding is a MouseUp lambda that calls OnColorTriggerClicked without looking at the event arguments. The lambda receives e and ignores it, so the button that was released, the position of the release and the place where the press began all count for nothing. As far as this handler is concerned, every release is a click.

The comment above the binding explains how it came to be this way: Eto's Drawable does not always raise Click on an empty surface, so MouseUp stands in for it. That is a fair reason to avoid Click, but MouseUp is only half of a click. A click is a primary press followed by a primary release on the same target, and the present code never checks the first half or qualifies the second.

Take a right click at (10, 10). MouseUp arrives with the alternate button and the lambda opens the colour dialog, although right-clicking a swatch normally does nothing or shows a menu. Under the new handlers the press at (10, 10) is not primary, so swatchPressed stays false, and the release finds no pending click and returns. A left press and release at (10, 10) sets the flag, passes the check on release and opens the dialog, exactly as it does today.

The second example is the abandoned click: a left press at (10, 10), a drag, and a release at (60, 10), which lies beyond the 36 px width. If the platform keeps sending mouse events to the control where the press began, the present lambda opens the dialog even though the pointer is no longer over the swatch. With the new code the release position fails the width test, so nothing opens. Where the platform does not keep sending events, MouseLeave has already cleared the flag.

The mirror case is a press on some other part of the dialog and a release over the swatch. Whether the swatch gets that MouseUp probably depends on the platform backend, but when it does, the current lambda takes it for a click. Requiring a remembered press settles this without my having to know which backend is running, because the swatch never saw a primary MouseDown and has nothing pending.

I considered simply testing e.Buttons inside the existing lambda. It is the smallest change and it stops the right click, but it leaves both drag cases open, since those releases are primary too. Going back to the Drawable's Click is also unattractive, because the comment records that it is unreliable on this surface. Replacing the swatch with a real button would change its look and duplicate the colour button beside it. A press flag with a position check is the smallest thing that describes a click completely.

Pressing a second button while the first is held needs a decision. I let OnSwatchMouseDown assign the result of the check rather than only ever setting the flag to true, so a right press during a held left press cancels the pending click. That is the cautious reading: mixed buttons are not a clear request to choose a colour, and the user can simply click again.

On release, the order matters. The colour dialog is modal and opens from inside the mouse handler, so I copy the flag to a local and clear it before anything else happens. If I cleared it afterwards, the flag would still be set the whole time the dialog is open, and a stray release reaching the swatch then could pass for another click. Clearing first also means that a release rejected for its button or its position leaves nothing pending.

I deliberately do not mark the press as handled. In some Eto backends that probably affects mouse capture, and opening a modal dialog while the swatch still holds the mouse is a risk I do not want to introduce. The cost is a small difference in the drag-off-and-back gesture: where MouseLeave fires during the drag the click is cancelled, and where the control keeps the mouse it still completes. Either is acceptable, because in both the press and the release are on the swatch.

The position test needs the swatch bounds, and those are currently written as 36 and 24 in the Size, again in the fill rectangle, and as 35 and 23 in the outline. Adding a third use as bare numbers would let the clickable area drift from the painted one if somebody resizes it. I therefore name the width and height once and derive all the rectangles from them. The outline remains one pixel smaller each way, so it still comes out as 35 by 23 and the drawing does not change. The hit test includes 0 and excludes the full width and height, so x = 35 counts as inside and x = 36 does not.

The colour button keeps its own Click handler and still calls OnColorTriggerClicked, so keyboard and button users see no difference. The calling code creates the dialog with no arguments and passes MakeColor on to Execute_Make; none of the public members change, so it is unaffected. Three comments do need new wording: the two that describe the swatch trigger as plain MouseUp, and the one above BuildRow1 that speaks of clicking the swatch without saying which button counts.

A test should pin down the event sequences rather than the dialog's appearance. A primary press and release inside opens the picker once. An alternate or middle click, a release with no earlier press, a release at x = 36 or y = 24, and a press followed by a leave and then a release should all open nothing. One more check is worthwhile: after a rejected sequence, an ordinary left click still works, which shows that no stale state survives. Since the drag behaviour depends on the backend, I would also try those gestures by hand on each platform the plug-in supports.

@@ -14,6 +14,13 @@
         System.Drawing.Color makeColor;
         Drawable drawableColor;
 
+        // Swatch size in px, shared by layout, painting and hit testing.
+        const int SwatchWidth = 36;
+        const int SwatchHeight = 24;
+
+        // True between a left press on the swatch and the end of that click.
+        bool swatchPressed;
+
         public FENSABEX_WPP_Mode? PickedMode { get { return pickedMode; } }
         public bool UserCancelled { get { return userCancelled; } }
         public System.Drawing.Color MakeColor { get { return makeColor; } }
@@ -70,8 +77,9 @@
         }
 
         // Build the row 1 panel: "MAKE" label, a colour swatch showing the
-        // current MAKE colour and a button. Clicking the swatch or the button
-        // opens a ColorDialog; the swatch redraws immediately with the new
+        // current MAKE colour and a button. A left click on the swatch, begun
+        // and ended on it, or a click on the button opens a ColorDialog;
+        // the swatch redraws immediately with the new
         // pick and FENSABEX_WPP_Config persists it.
         Control BuildRow1()
         {
@@ -83,25 +91,25 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // Small colour swatch, 36 x 24 px.
+            // Small colour swatch.
             drawableColor = new Drawable
             {
-                Size = new Eto.Drawing.Size(36, 24)
+                Size = new Eto.Drawing.Size(SwatchWidth, SwatchHeight)
             };
             drawableColor.Paint += OnDrawableColorPaint;
 
             // Two trigger elements both bound to OnColorTriggerClicked:
             // (a) a visible button so users know it is interactive,
-            // (b) the drawable swatch via MouseUp.
+            // (b) the drawable swatch via a left press and release on it.
             var colorButton = new Button { Text = ql.sc.lo() };
             colorButton.Click += (s, e) => OnColorTriggerClicked();
 
             // Eto Drawable does not always raise Click on empty surfaces, so
-            // the swatch uses MouseUp.
-            drawableColor.MouseUp += (s, e) =>
-            {
-                OnColorTriggerClicked();
-            };
+            // the swatch pairs MouseDown with MouseUp to recognise a click.
+            // MouseLeave drops a press that wanders off before its release.
+            drawableColor.MouseDown += OnSwatchMouseDown;
+            drawableColor.MouseUp += OnSwatchMouseUp;
+            drawableColor.MouseLeave += OnSwatchMouseLeave;
 
             return new StackLayout
             {
@@ -117,6 +125,45 @@
             };
         }
 
+        // A left press on the swatch starts a click. Any other button, also
+        // one pressed while the left button is held, drops the pending click.
+        void OnSwatchMouseDown(object s, Eto.Forms.MouseEventArgs e)
+        {
+            swatchPressed = IsPrimaryOnSwatch(e);
+        }
+
+        // Leaving the swatch drops the pending click, so a press released
+        // elsewhere cannot pair up with a later, unrelated release.
+        void OnSwatchMouseLeave(object s, Eto.Forms.MouseEventArgs e)
+        {
+            swatchPressed = false;
+        }
+
+        // Only a left release on the swatch that ends a click begun there
+        // opens the colour dialog.
+        void OnSwatchMouseUp(object s, Eto.Forms.MouseEventArgs e)
+        {
+            // Clear first: the colour dialog is modal and must not open
+            // with a click still pending.
+            bool wasPressed = swatchPressed;
+            swatchPressed = false;
+
+            if (!wasPressed || !IsPrimaryOnSwatch(e)) return;
+
+            OnColorTriggerClicked();
+        }
+
+        // The position is checked as well as the button, because a release can
+        // reach the swatch after the pointer was dragged off it.
+        static bool IsPrimaryOnSwatch(Eto.Forms.MouseEventArgs e)
+        {
+            if (e.Buttons != Eto.Forms.MouseButtons.Primary) return false;
+
+            var p = e.Location;
+            return p.X >= 0 && p.X < SwatchWidth
+                && p.Y >= 0 && p.Y < SwatchHeight;
+        }
+
         // Paint the swatch with the current MAKE colour, then stroke a thin
         // black border so white colours stay visible on a white background.
         void OnDrawableColorPaint(object s, PaintEventArgs e)
@@ -128,12 +175,12 @@
         {
             try
             {
-                g.FillRectangle(Eto.Drawing.Color.FromArgb(makeColor.R, makeColor.G, makeColor.B, makeColor.A), new Eto.Drawing.RectangleF(0, 0, 36, 24));
+                g.FillRectangle(Eto.Drawing.Color.FromArgb(makeColor.R, makeColor.G, makeColor.B, makeColor.A), new Eto.Drawing.RectangleF(0, 0, SwatchWidth, SwatchHeight));
 
                 // Thin black outline so white colours are still visible.
                 using (var pen = new Eto.Drawing.Pen(Eto.Drawing.Colors.Black, 1f))
                 {
-                    g.DrawRectangle(pen, new Eto.Drawing.RectangleF(0, 0, 35, 23));
+                    g.DrawRectangle(pen, new Eto.Drawing.RectangleF(0, 0, SwatchWidth - 1, SwatchHeight - 1));
                 }
             }
             catch (Exception ex)
